Dragging onto a pad button with the left mouse button held only counts as a press in the Windows editor. In the macOS and Linux editors and in desktop builds, entering a button does nothing, so mouse players cannot slide between directions. Desktop platforms should behave like the Windows editor.

In OnPointerEnter, a move starts on enter in two cases. The first is when Application.platform is exactly RuntimePlatform.WindowsEditor, the pad is in PAD mode and Input.GetMouseButton(0) is true. The second is when the platform is IPhonePlayer or Android and a touch is down. Every other platform falls through both branches, and the comment says so: "on other platforms entering does nothing". Pressing still works everywhere through OnPointerDown. But a user on the macOS editor, the Linux editor or a Windows, macOS or Linux standalone build who holds the mouse and drags from one arrow to the next gets no response. The exit handler does call StopPadMove on the button being left, so the player simply stops. Nothing about the mouse path is specific to Windows, so that check is too narrow.

I keep the existing mouse branch unchanged and widen the condition that selects it. A small private static helper returns true for the three editors and the three desktop players and false otherwise. It is a switch over RuntimePlatform, which keeps the list readable and easy to extend. I considered checking Application.isEditor, but that would still leave standalone desktop builds out, and those are the real players. Routing these platforms into the touch branch would also be wrong, because Input.touchCount is zero for a mouse.

The mobile branch and its order of StopPadMove then StartPadMove stay as they are. WebGL and consoles are not in the list, so they still ignore enter. Two comments become false and need mending: the one that names only the Windows editor, and the trailing "on other platforms" clause in the mobile branch. The dir - 1 sprite indexing is untouched.

Take the example of entering the down button on OSXPlayer with the left button held in PAD mode. Today nothing happens, and the sprite keeps whatever it last showed. With the new lines, StartPadMove(dir) runs and touchOnSprSet[dir - 1] is shown. Entering on WindowsPlayer without a button held now shows touchOffSprSet[dir - 1], where today it does nothing. A test should confirm that the helper returns true for each of the six desktop platforms and false for Android, IPhonePlayer and WebGLPlayer.

@@ -16,6 +16,23 @@
     public Sprite[] touchOnSprSet;
     public Sprite[] touchOffSprSet;
 
+    // Platforms where the pad is driven by a mouse rather than by touches.
+    private static bool IsMousePlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD)
@@ -28,9 +45,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // In the Windows editor, entering with the left button held starts a move, so dragging
-        // onto a button acts like pressing it.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        // In the editors and desktop players, entering with the left button held starts a move,
+        // so dragging onto a button acts like pressing it.
+        if (IsMousePlatform())
         {
             if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD && Input.GetMouseButton(0))
             {
@@ -45,8 +62,8 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             // On iOS and Android, entering with any touch down stops the current move before
-            // starting this one, so sliding a finger between buttons changes direction; on other
-            // platforms entering does nothing.
+            // starting this one, so sliding a finger between buttons changes direction; on platforms
+            // that are neither desktop nor iOS/Android, entering does nothing.
             if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD && Input.touchCount > 0)
             {
                 gameManager.StopPadMove();
